The queries on a layout plan for entities, for definitions, and for a definition by id and type always cover every floor. A caller working on one floor has to sort out the other floors' results itself, and when two floors define the same id it cannot say which floor it means. Let callers limit each of these three queries to one floor. Plan-level definitions must still be included and still come first. A floor that is not in the plan contributes nothing. Leaving the floor out, or passing null for it, must give today's results.

The three queries share one shape. GetEntities<T>(Predicate<T> match) loops over m_floors and goes into the areas of each floor. GetDefinitions<T>(Predicate<T> match) takes the root definitions and then appends those of every floor. GetDefinitionType(string id, string type) looks at the root first and then runs through all floors. None of them takes a floor, so the scope is always the whole plan.

For entities and definition lists this is an inconvenience. The predicate receives only the T under test, not the floor the loop is on, so a caller can filter by floor only if the entity or definition leads back to its floor by some other route. The loop knows the floor at the moment it matters and never offers it. That makes this method the natural place for the restriction.

For the lookup by id it is a real ambiguity. The comment in GetDefinitions already accepts that one id can exist at more than one level, and nothing in these lines prevents two floors from each holding it. The floor loop in GetDefinitionType then meets both, and the caller has no way to say which it wants. Which one comes back today depends on how the loops end. I leave that alone, because existing callers may rely on it.

I give each query a longer form with a trailing Floor parameter, onFloor, and turn the present form into a one-line call that passes null. That follows the convention already in the file, where a null predicate means no filtering: here a null floor means no restriction. The walking code stays in one copy per query, so the scoped and unscoped answers cannot drift apart. The other route would be a separate method working directly on one floor, but that would repeat the type test and the predicate handling, or the id and type rules, for little gain.

I pass a Floor object and not a name. The loops already hold Floor objects, so the test is a plain comparison with no second lookup and no question about what an unknown name should do. The tree view in the program already takes the Floors collection from the plan, so code that works per floor probably has the object at hand. The comparison is by reference unless Floor defines its own equality operator, which I should check; either way a floor taken from the plan matches itself.

Take a plan with floors F1 and F2, where F1 holds entities A1 and A2 of type T and F2 holds B1. GetEntities<T>(null) gives A1, A2, B1 under the present lines, and it still does, since it now calls the two-argument form with a null floor and the skip never fires. GetEntities<T>(null, F2) gives only B1: F1 is skipped before its areas are touched, so the predicate is not called for A1 or A2 either. Order within the result remains area, then entity.

For definitions, let the root hold R while F1 and F2 each hold their own definition with id S1. Today GetDefinitions<T>(null) returns R, then F1's S1, then F2's S1. With F2 as the scope it returns R and F2's S1. I keep the root entries because they belong to the plan as a whole. A list limited to the floor's own entries is already one call away through floor.Definitions, so repeating that here would add nothing.

The lookup keeps the same precedence. GetDefinitionType("S1", null, F1) checks the root, finds nothing, and then considers F1 alone, so it returns F1's definition; with F2 it returns F2's. If the root had S1 as well, the root one would win in both cases, just as in the unscoped lookup. Putting the floor first would be defensible, but the scoped call would then contradict what Entity gets from its two-argument call for the same id. That two-argument form stays, so Entity needs no change.

Two edge cases deserve a word in the doc comments. A floor that is not in this plan matches nothing in m_floors, so entities come back empty, the definition list holds root entries only, and the lookup can succeed only at the root. A null floor silently means the whole plan, so a caller whose own search for a floor came up empty must check that before it asks. I accept this because it is the same reading that null has for the predicate.

A test should build two floors with one shared id and pin down the scoped results for each, the root entry coming first, and the root winning the lookup when it holds the id too. It should also compare the short forms with the long forms given a null floor, and pass a floor from a different plan. The opening comment of the file describes the query helpers, so it should mention the single-floor scope as well.

@@ -3,7 +3,8 @@
  * data, definitions, floors, cargoes and articles. The constructor creates each child and attaches
  * it to this root. Reading picks up the application and appversion attributes, then reads the
  * children in a fixed order. Writing mirrors that order, with some children gated on RootVersion.
- * Query helpers walk floors, areas and entities, or root and per-floor definitions. Two extra
+ * Query helpers walk floors, areas and entities, or root and per-floor definitions, for the whole
+ * plan or limited to one floor. Two extra
  * helpers apply an XSLT to the serialised plan and compare this assembly's version with a required
  * minimum.
  */
@@ -294,12 +295,26 @@
 		public T[] GetEntities<T>(Predicate<T> match)
 		where T : Entity
 		{
+			// A null floor means every floor of the plan is searched.
+			return GetEntities<T>(match, null);
+		}
+
+        ///<summary>
+        /// Entities of type T accepted by match, taken from onFloor only. A null floor means the
+        /// whole plan; a floor that is not in this plan gives an empty array.
+        ///</summary>
+		public T[] GetEntities<T>(Predicate<T> match, Floor onFloor)
+		where T : Entity
+		{
 			// Results keep floor, then area, then entity order; the predicate is called only for
 			// entities that are of type T, so it never sees other entity types.
 			List<T> list = new List<T>();
 
 			foreach(Floor floor in m_floors)
 			{
+				if (onFloor != null && floor != onFloor)
+					continue;
+
 				foreach(Area area in floor.Areas)
 				{
 					foreach(Entity entity in area.Entities)
@@ -332,14 +347,26 @@
         public T[] GetDefinitions<T>(Predicate<T> match)
 		where T : ObjectDefinition
 		{
+			// A null floor means the definitions of every floor are included.
+			return GetDefinitions<T>(match, null);
+		}
+
+        ///<summary>
+        /// Definitions of type T accepted by match, from the root level and from onFloor. A null
+        /// floor means the whole plan; a floor that is not in this plan leaves only the root level.
+        ///</summary>
+        public T[] GetDefinitions<T>(Predicate<T> match, Floor onFloor)
+		where T : ObjectDefinition
+		{
 			List<T> list = new List<T>();
 
-            // Root-level definitions come first, then each floor's in floor order; the same id at
-            // both levels appears twice.
+            // Root-level definitions come first, then each searched floor's in floor order; the
+            // same id at both levels appears twice.
             list.AddRange(Definitions.GetDefinitions(match));
 			foreach(Floor floor in m_floors)
 			{
-                list.AddRange(floor.Definitions.GetDefinitions(match));
+                if (onFloor == null || floor == onFloor)
+                    list.AddRange(floor.Definitions.GetDefinitions(match));
 			}
 
 			return list.ToArray();
@@ -540,6 +567,17 @@
 		}
 		
 		public IObjectDefinition GetDefinitionType(string id, string type)
+		{
+			// A null floor means the definitions of every floor are searched.
+			return GetDefinitionType(id, type, null);
+		}
+		
+        ///<summary>
+        /// Finds a definition at the root level or, failing that, on onFloor. This tells apart
+        /// floors that define the same id. A null floor means every floor is searched; a floor
+        /// that is not in this plan leaves only the root level.
+        ///</summary>
+		public IObjectDefinition GetDefinitionType(string id, string type, Floor onFloor)
 		{
 			// Searches root definitions first and looks at floor definitions only if nothing
 			// matched there. A non-empty type is compared with GetType().Name, the short class
@@ -570,6 +608,9 @@
 				// level.
 				foreach (Floor get_floor in m_floors)
 				{
+					if (onFloor != null && get_floor != onFloor)
+						continue;
+
 					foreach (ObjectDefinition gest_def in get_floor.Definitions)
 					{
 						if (gest_def != null && gest_def.Id == id)
